Revealing tiles can undo exploring them. Revealed tiles are painted with a quarter-alpha shade, and when the neighbours of a newly explored tile are revealed, any neighbour that was already explored is shaded again. A fully cleared area slowly fills with grey patches. The fog should be able to work as a one-way ratchet, so that a tile never goes back to a less discovered state. Existing scenes must be able to keep today's overwrite behaviour. Other code also has no way to ask whether a given tile is hidden, revealed or explored, and it needs one.

Today the fog component only knows about colours. `SetExplored` and `SetVisible` both forward to `PaintTiles` with a fixed colour. `PaintTiles` shifts each coordinate by `positionOffset`, fills a `resolution`×`resolution` block through `paint`, then calls `m_texture.Apply()` once and rebuilds the sprite. Nothing remembers what a tile was before. Whatever colour is painted last wins. So an explored tile (alpha 0) that later appears in a `SetVisible` batch gets alpha 0.25 again.

That matters because of how the world uses the component. It calls `ExploreTex.SetExplored(coords)` and then `ExploreTex.SetVisible(neighborCoordsList.ToArray())`. The neighbour list of an explored tile very probably contains tiles that were explored earlier. A concrete case at resolution 2 with zero offset: explore (3,5), and pixels (6,10) through (7,11) get alpha 0. Then explore (4,5), whose neighbours include (3,5). The reveal pass repaints those four pixels with alpha 0.25. The player's already explored ground turns grey again.

I could fix this by reading the pixel back and comparing alphas. But the three colours are public fields, and a scene may set them to anything, so alpha is not a reliable ordering. It is cleaner to keep a small array of discovery states, one per tile in texture space, next to the texture. I add a public `TileState` enum ordered Hidden < Revealed < Explored, so "more discovered" is a plain enum comparison. I size a `TileState[]` to `size * size` in `Awake`, right where the texture is created. A fresh array is all zero, which is `Hidden`, and that matches the texture starting as `COLOR_HIDDEN`.

The ratchet becomes an option, `keepMostDiscovered`, and it defaults to false. With it off, every tile is painted exactly as today. The state array still follows each write, so colours and states stay in step. With it on, a tile whose recorded state ranks above the requested one is skipped. It keeps both its colour and its state. Putting the choice on the component rather than hard-wiring it means existing scenes render the same pixels as before until someone ticks the box. The check that reads `GetPixel(x * 2, y * 2)` from the sprite texture gets the same result either way when the option is off.

The public `PaintTiles(Vector2Int[] coords, Color color)` takes an arbitrary colour, so it cannot map to a state. I keep its signature and its behaviour: it paints every tile and does not touch the recorded states. I note this in its comment. The state-aware work moves into a private `paintBatch` that takes a nullable `TileState`. `PaintTiles` passes null, and `SetExplored` / `SetVisible` pass their state. The single-coordinate `SetExplored` overload goes through the array overload, so it gets the rule too. One edge case follows from this: anyone who raw-paints over a tracked tile leaves the state and the colour out of step. That is why the comment steers callers to the two named setters.

Computing the offset coordinates once, into locals, keeps the bounds check and the paint call on the same numbers. A private `recordState(x, y, state)` holds the decision. If the tile lies outside `0..size-1` on either axis, it returns true, so the tile is painted exactly as before. There is nothing tracked to compare with, and I do not want this option to change what happens to stray coordinates. Inside the grid it indexes `y * size + x`. It refuses only when the option is on and the stored state is greater, and otherwise it stores the new state and allows the paint.

The batch counts how many tiles were actually painted. If none were, it returns before `m_texture.Apply()` and the `Destroy`/`CreateSprite` rebuild. The upload comment already says uploads are costly. With the ratchet on, a reveal batch made entirely of explored tiles is common, and rebuilding the sprite for an unchanged texture would be pure waste. A side effect is that an empty array passed to `PaintTiles` no longer recreates the sprite. The texture is identical in that case, so nothing visible changes.

For the query I add `GetTileState(Vector2Int coords)`. It takes sector coordinates like the setters do, applies `positionOffset`, and returns `Hidden` for anything outside the grid. Its doc comment says it reports what `SetVisible` and `SetExplored` last recorded, which is true whether or not the option is on.

Here are both examples with the option on. Explore (3,5), then reveal [(3,5), (3,6)]. Today the block at (6,10) ends at alpha 0.25. With the option on, (3,5) is skipped and stays at alpha 0 and `Explored`. Only (3,6) is painted, at alpha 0.25 on pixels (6,12) through (7,13), and it becomes `Revealed`. One tile was painted, so `Apply` and the sprite rebuild run once. Second example: reveal [(3,5)] alone after exploring it. No tile is painted, so the method returns early and the texture and sprite stay as they were. With the option off, the same first sequence gives today's result: (3,5) goes to alpha 0.25, and its state also falls back to `Revealed`.

Another edge case is a coordinate past the edge, such as (70,5) with `size` 64. It is painted through `SetPixel` exactly as today, it is not tracked, and `GetTileState` reports it as `Hidden`. Negative shifted coordinates behave the same way. Changing `size` after `Awake` was never supported for the texture, and the state array shares that limit. I use `Hidden = 0` explicitly so the zero-filled array means what it says.

A test should turn the option on, explore a tile, reveal it, and assert that the pixel alpha is still 0 and `GetTileState` returns `Explored`. A second test should leave the option off and assert that the same sequence still ends at 0.25 with `Revealed`, which pins down the unchanged default. A third should check that an out-of-range coordinate reports `Hidden` and does not throw.

@@ -26,9 +26,27 @@
 	public Color COLOR_REVEALED = new Color(0, 0, 0, 0.25f);
 	public Color COLOR_EXPLORED = new Color(0, 0, 0, 0.0f);
 
+	/// <summary>
+	/// Discovery state of a single map tile, ordered from least to most discovered.
+	/// </summary>
+	public enum TileState {
+		Hidden = 0,
+		Revealed = 1,
+		Explored = 2
+	}
+
+	/// <summary>
+	/// When set, SetVisible and SetExplored never move a tile back to a less discovered
+	/// state: revealing the neighbours of an explored tile leaves the explored tiles clear.
+	/// </summary>
+	public bool keepMostDiscovered = false;
+
 	// Real world texture used for this component
 	private Texture2D m_texture;
 	private Sprite m_sprite;
+
+	// Discovery state per tile, indexed y*size + x in texture space.
+	private TileState[] m_tileStates;
 
 	private SpriteRenderer m_spriteRender;
 
@@ -36,6 +54,7 @@
 		m_spriteRender = GetComponent<SpriteRenderer>();
 		// Everything starts hidden, and painting only ever changes single tiles.
 		m_texture = CreateTexture(size * resolution, COLOR_HIDDEN);
+		m_tileStates = new TileState[size * size];
 		m_sprite = CreateSprite(m_texture);
 
 		m_spriteRender.sprite = m_sprite;
@@ -78,21 +97,50 @@
 	}
 
 	public void SetExplored(Vector2Int[] coordsArray) {
-		PaintTiles(coordsArray,COLOR_EXPLORED);
+		paintBatch(coordsArray, COLOR_EXPLORED, TileState.Explored);
 	}
 
 	public void SetVisible(Vector2Int[] coordsArray) {
-		PaintTiles(coordsArray, COLOR_REVEALED);
+		paintBatch(coordsArray, COLOR_REVEALED, TileState.Revealed);
+	}
+
+	/// <summary>
+	/// Discovery state last set for the given sector coordinates through SetVisible or
+	/// SetExplored. Coordinates outside the texture are reported as hidden.
+	/// </summary>
+	public TileState GetTileState(Vector2Int coords) {
+		int x = coords.x + positionOffset.x;
+		int y = coords.y + positionOffset.y;
+		if (x < 0 || y < 0 || x >= size || y >= size) {
+			return TileState.Hidden;
+		}
+		return m_tileStates[y * size + x];
 	}
 
 	/**
-	 * Set hte texture colors for the given set of points
+	 * Set hte texture colors for the given set of points. Raw painting does not touch the
+	 * recorded tile states; use SetVisible or SetExplored to keep them in step.
 	 */
 	public void PaintTiles(Vector2Int[] coords, Color color) {
+		paintBatch(coords, color, null);
+	}
+
+	private void paintBatch(Vector2Int[] coords, Color color, TileState? state) {
+		int painted = 0;
 		for (int i = 0; i < coords.Length; i++) {
 			// The offset moves sector coordinates into texture space, for when the scene origin
 			// differs from sector origin.
-			paint(coords[i].x + positionOffset.x, coords[i].y + positionOffset.y, color);
+			int x = coords[i].x + positionOffset.x;
+			int y = coords[i].y + positionOffset.y;
+			if (state.HasValue && !recordState(x, y, state.Value)) {
+				continue;
+			}
+			paint(x, y, color);
+			painted++;
+		}
+		if (painted == 0) {
+			// Every tile was already further discovered, so the texture is unchanged.
+			return;
 		}
 		// Apply runs once per batch rather than once per tile, because uploads are costly.
 		m_texture.Apply();
@@ -119,6 +167,23 @@
 		}
 	}
 
+	/**
+	 * Record the new state of a tile in texture space. Returns false when the tile must keep
+	 * its current color because it is already further discovered.
+	 */
+	private bool recordState(int x, int y, TileState state) {
+		if (x < 0 || y < 0 || x >= size || y >= size) {
+			// Outside the tracked area: paint as before, there is nothing to compare with.
+			return true;
+		}
+		int index = y * size + x;
+		if (keepMostDiscovered && m_tileStates[index] > state) {
+			return false;
+		}
+		m_tileStates[index] = state;
+		return true;
+	}
+
 }
 
 }
